Callers of the correspondence analysis always get every axis for every row and column point, though a plot needs only the leading few. Let them optionally cap the axes returned. Reject caps below one, keep singular values complete, and leave results without a cap unchanged.

RunCorrespondenceAnalysis takes a matrix path and a timeout, and nothing about how much of the solution the caller wants. RowCoordinates and ColumnCoordinates go from dto into the AnalysisResult at whatever width the JSON has, with only a missing array replaced by an empty one. A caller that draws a two-axis map therefore has to trim each point itself, twice, and carry the unused axes until it does.

I add an optional maxDimensions as the last parameter and apply it where the result is built. Existing calls with one or two arguments still compile, and null hands over the same arrays as now. The alternative is to pass the limit to the R script, but that changes what the script must accept, which I would rather not touch for a shaping concern. SingularValues stays whole on purpose: the share of inertia an axis explains is computed against all of them, so cutting that list would quietly inflate the percentages. Labels and masses are per point rather than per axis, so they stay too.

Suppose a row point is [0.8, -0.3, 0.1]. Today the caller receives all three values, and there is no way to ask for fewer. With maxDimensions of 2 it receives [0.8, -0.3]; with 5 the point comes back as it is, because a small table simply has fewer axes than asked for and that is no error. Zero or a negative number makes no sense as a cap, so it throws ArgumentOutOfRangeException at the top of the method, before the path is looked at.

This relies on each inner array holding one point's values across the axes. That is probably so, given that labels and masses sit beside the coordinates as flat arrays, but the script's output should be checked to confirm it. A test should pin down that a cap of 2 shortens both row and column points, that the singular values keep their full length, that an oversized cap and null change nothing, and that 0 is rejected.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Checks the input path and the script before any process starts; a null timeout means two
-    /// minutes.
+    /// minutes. maxDimensions caps the leading axes kept for each row and column point, and null
+    /// keeps them all; the singular values stay complete so that inertia shares remain correct.
     /// </summary>
-    public static AnalysisResult RunCorrespondenceAnalysis(string matrixPath, TimeSpan? timeout = null)
+    public static AnalysisResult RunCorrespondenceAnalysis(string matrixPath, TimeSpan? timeout = null, int? maxDimensions = null)
     {
+        if (maxDimensions is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDimensions), "At least one dimension must be kept.");
+        }
+
         if (string.IsNullOrWhiteSpace(matrixPath))
         {
             throw new ArgumentNullException(nameof(matrixPath));
@@ -112,13 +118,19 @@
         {
             SingularValues = dto.SingularValues ?? Array.Empty<double>(),
             RowLabels = dto.RowLabels ?? Array.Empty<string>(),
-            RowCoordinates = dto.RowCoordinates ?? Array.Empty<double[]>(),
+            RowCoordinates = LimitDimensions(dto.RowCoordinates ?? Array.Empty<double[]>(), maxDimensions),
             RowMass = dto.RowMass ?? Array.Empty<double>(),
             ColumnLabels = dto.ColumnLabels ?? Array.Empty<string>(),
-            ColumnCoordinates = dto.ColumnCoordinates ?? Array.Empty<double[]>(),
+            ColumnCoordinates = LimitDimensions(dto.ColumnCoordinates ?? Array.Empty<double[]>(), maxDimensions),
             ColumnMass = dto.ColumnMass ?? Array.Empty<double>()
         };
     }
+
+    // Each inner array is one point; a point with fewer axes than the limit is kept as it is.
+    private static double[][] LimitDimensions(double[][] coordinates, int? maxDimensions) =>
+        maxDimensions is int limit
+            ? Array.ConvertAll(coordinates, point => point.Length > limit ? point[..limit] : point)
+            : coordinates;
 
     /// <summary>
     /// Mirrors the keys the script writes; all seven properties are copied into the AnalysisResult.
